Looking up the electronic id of an incoming document often finds nothing when the document exists. The lookup only searches the inbox from the day before the issue date to the day after, and an invoice can reach the inbox several days after it was issued. The current "fallback" is not a real fallback. It only repeats the same narrow query after a failure.

When the narrow window yields no match, the lookup should search a wider period after the issue date. That period should be configurable through the `EPoslovanje.ElectronicIdSearchDays` custom setting, with a sensible default of 30 days. A failure of the wider search should fail the call instead of reporting an empty result.

GetDocumentElectronicId handles only the incoming direction. It builds a QueryInboxRequest whose DateFrom is midnight of the day before the issue date and whose DateTo is midnight of the day after. It calls QueryInbox, then keeps the documents whose SupplierDocumentId equals request.DocumentId, ordered by DateInserted. When nothing matches, ElectronicIds is an empty list and the call still reports success. If the first query fails, the else branch builds a second QueryInboxRequest with exactly the same two dates and runs the same matching code a second time, almost line for line.

That window is the real weakness. The inbox query is probably filtered by when the document was received, not by its issue date. If so, a two-day window around the issue date misses every invoice that travels through the exchange more slowly than a day.

Take an issue at 14:30 on 10 March where the document lands in the inbox on 14 March. Today the request covers 9 March 00:00 to 11 March 00:00. The match list comes back empty, and the caller gets Success true with no ids. The caller can reasonably conclude that the document was never received. The duplicated fallback does not help, because it asks the same question again and only runs when the first call failed outright.

What I want is a second, wider search that runs only when the narrow window finds nothing. The narrow window stays first because it is cheap and usually enough. Keeping it first also means every lookup that finds a match today gives the same ids and makes the same requests.

I considered replacing the narrow window with the wide one outright. That would change which documents match in the common case. With a longer range, an older document from the same supplier with the same number could appear alongside the intended one, so the narrow-first order is the safer choice.

With three query paths in play, copying the match-and-sort block a third time is not reasonable. I am moving the inbox query into one private helper. It takes the window bounds, the supplier document number and the response being filled, and it returns the matching ids.

Inside the helper, the existing retry behaviour becomes a two-iteration loop. Each attempt copies ProviderRawRequest and ProviderRawResponse onto the outer response, exactly as both current branches do. So the raw data reported is still that of the last inbox query made. After the loop, two cases throw a FiscalizationException carrying that query's Errors: a failed retry, and a successful query whose Documents is null. That keeps both existing failure modes.

In the success-with-null case, the current code throws immediately without retrying, and the loop preserves that because it breaks on the first Success. The matching itself keeps plain string equality on SupplierDocumentId and the OrderBy on DateInserted. For a successful query with no matches, the helper returns an empty list, not null, so the caller can test Count without a null check.

The wider search uses the same start, the day before the issue date, and ends at midnight _electronicIdSearchDays days after the issue date. It runs only when the narrow result has a Count of zero and the configured number of days is greater than 1. With 1, the wide window would equal the narrow one, so that value works as a way to switch the extra query off.

The extended query goes through the same helper, so it also gets one retry. If it still fails, I let the exception reach the existing FiscalizationException catch, and the call reports failure with the inbox errors. This is a deliberate change. Returning an empty success after a failed search is exactly the misleading answer this work is meant to remove. The raw fields then describe the failed extended query, which is the one the caller needs to diagnose.

For the period length I am adding an optional key next to the existing custom URL key in ProviderCustomConfiguration, with a default of 30 days kept as a constant. The constructor already rejects bad configuration by throwing an InvalidConfiguration FiscalizationException, so I follow that.

A value that does not parse as a whole number with the invariant culture, or that is below 1, fails construction with a Croatian message in the same form as the others. Parsing needs System.Globalization, so that import comes along. When the key is absent, nothing changes for existing configurations except the new default behaviour. The value goes into a plain private field beside _softwareId, so int.TryParse can write to it directly through out.

For the 10 March example with the default setting, the first query still covers 9 March 00:00 to 11 March 00:00 and finds nothing. The second covers 9 March 00:00 to 9 April 00:00, finds the document inserted on 14 March, and ElectronicIds holds its DocumentId with Success true.

For a document that arrived on 10 March, the first query matches. No second request is made, and the result is identical to today's.

With the setting at 1, the 14 March case behaves exactly as it does now. I do not clamp the end of the wide window to the current date. A future DateTo simply covers documents that do not exist yet, and I would rather not guess how the service treats that bound.

The comments need attention too. The method-level comment describing a single window becomes false, and the comment about querying "the same window once more" moves into the helper in a truer form. The note that an empty match list still succeeds stays where the list is assigned.

The non-incoming branch with its NotSupported error is untouched, as are the catch blocks and the error codes they produce.

Tests should pin down four things. With the narrow window matching, exactly one inbox request is made and the ids come back sorted by DateInserted. With the narrow window empty and the wide one matching, two requests are made with the expected DateFrom and DateTo, and the ids come from the second. With the narrow window empty and the wide query failing twice, the result is Success false with the inbox errors. A configuration value of "0" or "abc" should make construction throw InvalidConfiguration, while "1" should suppress the second query entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +27,8 @@
     private const string CUSTOM_API_URL_SETTING_KEY = "EPoslovanje.CustomApiUrl";
     private const string DEMO_URL = "https://test.eposlovanje.hr";
     private const string PRODUCTION_URL = "https://eracun.eposlovanje.hr";
+    private const string ELECTRONIC_ID_SEARCH_DAYS_SETTING_KEY = "EPoslovanje.ElectronicIdSearchDays";
+    private const int DEFAULT_ELECTRONIC_ID_SEARCH_DAYS = 30;
 
 
     /// <summary>
@@ -36,6 +39,12 @@
     private string _apiToken;
 
     private string _softwareId;
+
+    /// <summary>
+    /// Number of days after the issue date that the extended electronic id search reaches.
+    /// A value of 1 disables the extended search.
+    /// </summary>
+    private int _electronicIdSearchDays;
         
     /// <summary>
     /// Konstruktor
@@ -68,6 +77,18 @@
             throw new FiscalizationException(new FiscalizationError("InvalidConfiguration", "ePoslovanje API token je prazan."));
         }
         _softwareId = settings.SoftwareId;
+
+        _electronicIdSearchDays = DEFAULT_ELECTRONIC_ID_SEARCH_DAYS;
+        if (settings.ProviderCustomConfiguration != null && settings.ProviderCustomConfiguration.ContainsKey(ELECTRONIC_ID_SEARCH_DAYS_SETTING_KEY))
+        {
+            // A value that is not a whole number, or is below 1, fails construction like the
+            // other configuration errors above.
+            if (!int.TryParse(settings.ProviderCustomConfiguration[ELECTRONIC_ID_SEARCH_DAYS_SETTING_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out _electronicIdSearchDays)
+                || _electronicIdSearchDays < 1)
+            {
+                throw new FiscalizationException(new FiscalizationError("InvalidConfiguration", "ePoslovanje broj dana za traženje elektroničkog identifikatora nije ispravan."));
+            }
+        }
     }
 
     /// <inheritdoc cref="FiscalizationProviderBase.Echo(EchoRequest)"/>
@@ -387,99 +408,33 @@
 
         try
         {
-            // Looks up incoming documents whose SupplierDocumentId equals request.DocumentId
-            // within a window around the issue date. Only the incoming direction is handled; any
-            // other direction returns NotSupported.
+            // Looks up incoming documents whose SupplierDocumentId equals request.DocumentId,
+            // first within a narrow window around the issue date and, when that finds nothing,
+            // within a wider window after it. Only the incoming direction is handled; any other
+            // direction returns NotSupported.
             var issueDate = request.DocumentIssueDate;
             
             if (request.DocumentDirection == DocumentDirectionEnum.Incoming)
             {
-                // The window runs from midnight the day before the issue date to midnight the day
-                // after. For example, an issue at 14:30 on day D gives D-1 00:00 to D+1 00:00.
-                QueryInboxRequest queryInboxRequest = new QueryInboxRequest
+                // The first window runs from midnight the day before the issue date to midnight
+                // the day after. For example, an issue at 14:30 on day D gives D-1 00:00 to D+1 00:00.
+                DateTime windowFrom = issueDate.Date.AddDays(-1);
+                List<string> electronicIds = FindIncomingElectronicIds(windowFrom, issueDate.Date.AddDays(1),
+                    request.DocumentId, response);
+
+                // A document often reaches the inbox days after its issue date. When the first
+                // window holds no match, one wider window from the same start to midnight
+                // _electronicIdSearchDays days after the issue date is searched. A failure there
+                // fails the call, since an empty list would suggest the document never arrived.
+                if (electronicIds.Count == 0 && _electronicIdSearchDays > 1)
                 {
-                    DateFrom = issueDate.Date.AddDays(-1),
-                    DateTo = issueDate.Date.AddDays(1)
-                };
-
-                var queryInboxResponse = QueryInbox(queryInboxRequest);
-                // The raw request and response reported here are those of the inner inbox query.
-                response.ProviderRawRequest = queryInboxResponse.ProviderRawRequest;
-                response.ProviderRawResponse = queryInboxResponse.ProviderRawResponse;
-
-                if (queryInboxResponse.Success)
-                {
-                    List<InboxDocumentListItem> documents = queryInboxResponse.Documents;
-
-                    response.ElectronicIds = new List<string>();
-
-                    if (documents != null)
-                    {
-                        // Matching uses plain string equality on the supplier's document number.
-                        // Several documents can match, for example when the same number was
-                        // received more than once.
-                        var documentsWithSupplierDocumentId =
-                            documents.Where(d => d.SupplierDocumentId == request.DocumentId);
-
-                        if (documentsWithSupplierDocumentId.Any())
-                        {
-                            // Ids are returned oldest first by DateInserted. When nothing matches,
-                            // the list stays empty and the call still succeeds.
-                            response.ElectronicIds = documentsWithSupplierDocumentId
-                                .OrderBy(d => d.DateInserted)
-                                .Select(d => d.DocumentId).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // A successful query that returns no document list is reported as a
-                        // failure carrying that query's errors.
-                        throw new FiscalizationException(queryInboxResponse.Errors);
-                    }
+                    electronicIds = FindIncomingElectronicIds(windowFrom, issueDate.Date.AddDays(_electronicIdSearchDays),
+                        request.DocumentId, response);
                 }
-                else
-                {
-                    // When the first query fails, the same window is queried once more. The second
-                    // attempt's raw data overwrite the first, and if it also fails, its errors are
-                    // returned.
-                    QueryInboxRequest fallbackRequest = new QueryInboxRequest
-                    {
-                        DateFrom = issueDate.Date.AddDays(-1),
-                        DateTo = issueDate.Date.AddDays(1)
-                    };
-
-                    var fallbackResponse = QueryInbox(fallbackRequest);
-                    response.ProviderRawRequest = fallbackResponse.ProviderRawRequest;
-                    response.ProviderRawResponse = fallbackResponse.ProviderRawResponse;
-
-                    if (fallbackResponse.Success)
-                    {
-                        var fallbackDocuments = fallbackResponse.Documents;
-
-                        response.ElectronicIds = new List<string>();
-
-                        if (fallbackDocuments != null)
-                        {
-                            var documentsWithSupplierDocumentId =
-                                fallbackDocuments.Where(d => d.SupplierDocumentId == request.DocumentId);
-
-                            if (documentsWithSupplierDocumentId.Any())
-                            {
-                                response.ElectronicIds = documentsWithSupplierDocumentId
-                                    .OrderBy(d => d.DateInserted)
-                                    .Select(d => d.DocumentId).ToList();
-                            }
-                        }
-                        else
-                        {
-                            throw new FiscalizationException(fallbackResponse.Errors);
-                        }
-                    }
-                    else
-                    {
-                        throw new FiscalizationException(fallbackResponse.Errors);
-                    }
-                }
+
+                // When nothing matches in either window, the list stays empty and the call still
+                // succeeds.
+                response.ElectronicIds = electronicIds;
             }
             else
             {
@@ -505,6 +460,45 @@
         return response;
     }
     
+    /// <summary>
+    /// Queries the inbox for the given window and returns the ids of documents whose supplier
+    /// document number equals <paramref name="supplierDocumentId"/>, oldest first by DateInserted.
+    /// Throws a FiscalizationException carrying the inbox errors when the query cannot be used.
+    /// </summary>
+    private List<string> FindIncomingElectronicIds(DateTime dateFrom, DateTime dateTo, string supplierDocumentId,
+        GetDocumentElectronicIdResponse response)
+    {
+        QueryInboxResponse queryInboxResponse = null;
+
+        // A failed query is repeated once with the same window. The raw request and response
+        // reported are those of the last inbox query made.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            queryInboxResponse = QueryInbox(new QueryInboxRequest { DateFrom = dateFrom, DateTo = dateTo });
+            response.ProviderRawRequest = queryInboxResponse.ProviderRawRequest;
+            response.ProviderRawResponse = queryInboxResponse.ProviderRawResponse;
+
+            if (queryInboxResponse.Success)
+            {
+                break;
+            }
+        }
+
+        // A failed retry, and a successful query that returns no document list, are both
+        // reported as a failure carrying that query's errors.
+        if (!queryInboxResponse.Success || queryInboxResponse.Documents == null)
+        {
+            throw new FiscalizationException(queryInboxResponse.Errors);
+        }
+
+        // Matching uses plain string equality on the supplier's document number. Several
+        // documents can match, for example when the same number was received more than once.
+        return queryInboxResponse.Documents
+            .Where(d => d.SupplierDocumentId == supplierDocumentId)
+            .OrderBy(d => d.DateInserted)
+            .Select(d => d.DocumentId).ToList();
+    }
+
     /// <inheritdoc cref="FiscalizationProviderBase.GetIncomingDocument(GetIncomingDocumentRequest)"/>
     public override GetIncomingDocumentResponse GetIncomingDocument(GetIncomingDocumentRequest request)
     {
